The rule that blank label text is not rendered is repeated for every trigger that refreshes the HTML label, which makes the property-change condition long and easy to get wrong. State the rule once, so that all triggers obey it alike, with no change in what is displayed.

The condition for applying text appears three times today. The attach path tests that Element is not null and its Text is not blank, and the property-change path repeats that same pair of tests on each side of an or, once for the Text property and once for "Width". The only real difference between the two halves is the property name. Anyone adding another trigger has to copy the pair again, and a forgotten copy would let SetText run on a null element or blank text.

The rule belongs to SetText, because it decides whether there is anything to apply, whichever event asked for it. I put the guard at its top and let the callers say only when a refresh is due. A small boolean helper for the test would shorten the condition too, but each caller would still have to remember to use it. The remark that the view keeps what it showed before moves along with the guard, since it explains the early return and now holds for both paths.

With Text "<b>Hi</b>" and a "Width" change, the present condition is true through its second half and SetText runs; afterwards the name matches, the guard passes and the text is applied as before. With Text "   " and a Text change, the present condition is false and nothing happens; afterwards SetText is entered but returns at once, so the view is equally untouched. A null Element ends the same way, because Element?.Text yields null and IsNullOrWhiteSpace accepts null as blank. A property with any other name still triggers nothing.

Clearing a label therefore still leaves the old content showing. That may deserve a separate decision, but it is behaviour, and I keep it here. A test should pin down that null, empty and whitespace-only text leave the view alone on attach, on a Text change and on a Width change, and that non-blank text is applied in all three.

@@ -46,13 +46,7 @@
                 Control.TextChanged += Control_TextChanged;
             }
 
-            // Blank or whitespace-only text is skipped, so the view keeps whatever it showed
-            // before.
-            if (Element != null && !string.IsNullOrWhiteSpace(Element.Text))
-            {
-                SetText();
-
-            }
+            SetText();
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -67,7 +61,7 @@
             }
 
             // A Width change reapplies the same text, so the spans are rebuilt after a resize.
-            if ((e.PropertyName == Label.TextProperty.PropertyName && Element != null && !string.IsNullOrWhiteSpace(Element.Text)) || (e.PropertyName == "Width" && Element != null && !string.IsNullOrWhiteSpace(Element.Text)))
+            if (e.PropertyName == Label.TextProperty.PropertyName || e.PropertyName == "Width")
             {
                 SetText();
             }
@@ -78,8 +72,17 @@
         {
 
         }
+        /// <summary>
+        /// Applies the element's text to the native view. Blank or whitespace-only text is
+        /// skipped, so the view keeps whatever it showed before.
+        /// </summary>
         private void SetText()
         {
+            if (string.IsNullOrWhiteSpace(Element?.Text))
+            {
+                return;
+            }
+
             // Images in the markup are requested through HttpImageGetter, and the null tag handler
             // leaves unknown tags to Html's default handling. The Spannable buffer lets the link
             // spans receive clicks.
